An operation made of several parts cannot show one continuous run of progress. updateProgress always scales against the whole bar, so when it is handed to two parts in turn, the bar fills for the first and starts over for the second. Callers should be able to call beginStage with a start and end percentage. The bar then moves to that start, and later updateProgress reports fill only that stretch. A stretch outside 0 to 100, or one ending before it starts, should be rejected with ArgumentOutOfRangeException. Callers that never use stages, and updateProgressIncremental, should behave as they do now.

updateProgress turns a value and a maximum into two outputs: a bar value, computed as this.maxValue / maxValue * value, and a percentage, computed as value * 100.0 / maxValue and cast to ulong. Both depend only on the arguments of that one call. The dialog has no notion that the work being reported may be just one part of something longer, so every report that reaches its own maximum fills the bar completely.

That matters because updateProgress is passed around as a callback. The script start code hands dialog.updateProgress first to the step that waits for devices and then to the step that configures them, and finishes with a report of 1 out of 1. If each step counts from its own beginning, which is probable, the user watches the bar reach the end, drop back and climb again. The percentage stops saying how much of the whole start is done.

I want the dialog to hold the stretch of the bar that is currently being filled. The callbacks can then stay ignorant of it: a step keeps reporting 3 of 12, and the dialog decides where that lands. Adding range parameters to updateProgress is the obvious alternative, but its three-argument shape is what lets it be passed as a method group, and every step would have to learn its own place in the sequence. updateProgressIncremental already works in fractions of the whole, yet it would force steps that know absolute counts to convert them into deltas. A separate beginStage call leaves both signatures alone.

The stage is expressed in percent instead of as a 0 to 1 fraction, partly because the displayed number is a truncated percentage. A boundary of 29 stays exactly 29, whereas 0.29 multiplied by 100 lands just under it in double arithmetic and would show 28. The position is the stage start plus the stage width times value divided by maxValue. With the default stage of 0 to 100 that reduces to the same multiplication by 100 and division as today, so the percentage for existing callers is unchanged.

Take a second step reporting 3 of 12. Today it gives percentage 25, whatever came before it. If the first step gets 0 to 40 and the second 40 to 100, the first ends at 40, beginStage leaves the bar at 40, and 3 of 12 in the second gives 40 + 60 * 3 / 12, which is 55. With no stage set, 25 of 100 still gives 25 and a quarter of double.MaxValue.

I derive the bar value from that same position, so the bar and the number cannot disagree. Adding a separately scaled start and share near double.MaxValue could round past the largest double when a stage ends at 100; dividing the position by 100 first gives exactly 1 there. The cost is that the bar value for unstaged reports may differ from today's in its last binary digits, which nobody can see on a bar.

beginStage checks its bounds because the percentage is unsigned and a negative start has no meaningful display. Writing the condition as a negated conjunction also rejects NaN. I do not clamp reports whose value exceeds their maximum: today 150 of 100 gives 150, and a stage will likewise let such a report run past its end. A zero maximum is no better or worse than before. Incremental reports keep meaning fractions of the whole, and their comment should say so, since they now start from wherever a stage has placed the bar.

Tests should pin the unstaged case of 25 of 100, the 40 to 100 example giving 55, the bar standing at the stage start right after beginStage, and a full report in the last stage giving 100 and double.MaxValue. They should also cover the rejected bounds, a negative start, an end above 100 and reversed bounds, and check that calling beginStage with 0 and 100 brings back the whole bar.

@@ -1,10 +1,12 @@
 /*
  * Shows progress of a long operation as a message, a whole-number percentage and a bar value
  * scaled to double.MaxValue, and lets the user cancel. Callers either report absolute progress
- * with updateProgress or add fractions of the whole with updateProgressIncremental. They should
+ * with updateProgress or add fractions of the whole with updateProgressIncremental. An operation
+ * made of several parts can give each its own stretch of the bar with beginStage. Callers should
  * watch CancellationToken, which is cancelled when the dialog's close button is pressed.
  */
 using BaseExtentionLibrary.Extentions;
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -15,6 +17,10 @@
     {
         private ulong _percentage;
         private double _valuePercentage;
+
+        // The stretch of the bar, in percent of the whole, that updateProgress fills.
+        private double _stageStart = 0;
+        private double _stageEnd = 100;
 
         public ulong percentage
         {
@@ -72,20 +78,39 @@
         }
 
         /// <summary>
-        /// Scales value against maxValue. For example, value 25 with maxValue 100 gives percentage
-        /// 25 and a bar value of a quarter of double.MaxValue. The message is replaced on every
-        /// call, null included.
+        /// Gives the next part of the operation its own stretch of the bar, in percent of the whole,
+        /// and moves the bar to the start of it. Later updateProgress calls fill only that stretch,
+        /// so several parts can report from zero in turn without the bar starting over.
+        /// </summary>
+        public void beginStage(double startPercentage, double endPercentage)
+        {
+            if (!(startPercentage >= 0 && startPercentage <= endPercentage && endPercentage <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPercentage),
+                    "A stage must lie between 0 and 100 percent and must not end before it starts.");
+            }
+
+            _stageStart = startPercentage;
+            _stageEnd = endPercentage;
+            showPosition(startPercentage);
+        }
+
+        /// <summary>
+        /// Scales value against maxValue within the current stage, which is the whole bar until
+        /// beginStage is called. For example, value 25 with maxValue 100 gives percentage 25 and a
+        /// bar value of a quarter of double.MaxValue, or percentage 60 in a stage from 50 to 90.
+        /// The message is replaced on every call, null included.
         /// </summary>
         public void updateProgress(double value, double maxValue, string message)
         {
-            valuePercentage = this.maxValue / maxValue * value;
-            percentage = (ulong)(value * 100.0 / maxValue);
+            showPosition(_stageStart + (_stageEnd - _stageStart) * value / maxValue);
             this.message = message;
         }
 
         /// <summary>
         /// value is a fraction of the whole that is added to the running bar value, so two calls
-        /// with 0.1 give percentage 20. A null message keeps the current text.
+        /// with 0.1 give percentage 20. A null message keeps the current text. The value is not
+        /// scaled to the stage set with beginStage.
         /// </summary>
         public void updateProgressIncremental(double value, string message)
         {
@@ -95,6 +120,13 @@
             {
                 this.message = message;
             }
+        }
+
+        // position is in percent of the whole bar.
+        private void showPosition(double position)
+        {
+            valuePercentage = maxValue * (position / 100);
+            percentage = (ulong)position;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
